In the sign-up popup, an Ok press that arrives while the e-mail and password step is showing is let through, so the popup can finish without the user ever seeing the confirmation. Next can likewise open the confirmation from a step other than input. Ok should be inactive and ignored on the input step, and Next should work only there. Cancel should behave as it does now.

The popup is meant to reach its end through the confirmation, but the step logic does not enforce that. In OnClickOverride the input step has no case of its own. It lands in the default branch, which returns true for any click, and the comment there relies on Ok and Cancel being hidden. ShowStep also ends with BtnOkEnable = true whatever the step, so the hidden Ok is left enabled exactly where it has no meaning.

Hiding a button makes a press unlikely, not impossible. A second tap of a quick double tap may already be queued when the panel changes, and a key mapped to Ok would not care about visibility. I have not confirmed that either happens with this popup's base class, but returning true is the wrong answer if one does. With step at Input and retBuffer.isOk true, the present code returns true and the click passes as if the user had agreed. With the new case it returns false and the popup stays on the input. With isOk false, both versions return true, so a cancel or close still gets out of the input step.

I considered treating Ok on the input step as another way to press Next. That would give a stray tap the power to move the user forward whenever Next happens to be unlocked, and nobody can be deliberately pressing a button that is hidden. Ignoring it is the safer reading. I also keep the check in OnClickOverride rather than trusting the enable flag alone, because a press already under way may not look at the flag again. The flag becomes step != STEP.Input, so Ok is off on the input and comes back on when ShowStep moves to any other step, including the confirmation.

OnNext has the same kind of hole from the other side. It looks only at btnNext.Interactable, and the sign-up scene code sets that from its own validity check, with probably no regard for the step. If step is Gift and Interactable is true, a call to OnNext today shows the confirmation and skips the input. With the step check it does nothing. On Input with Interactable true it still opens the confirmation, and with Interactable false it still does nothing. OnNo stays unguarded: the scene code calls it directly, probably after a failed sign-up, and it has to keep returning to the input.

A test should put the popup on the input step and pin down that an Ok click returns false and leaves the input showing, while a cancel click returns true. It should also check that BtnOkEnable is false there and true again once Next has opened the confirmation, and that going back through OnNo and then pressing Next again gives a working Ok. A last case should call OnNext from the gift step with Next unlocked and expect no change of step.

@@ -128,7 +128,9 @@
 			// hidden during Input.
 			BtnOkString = step == STEP.Gift ? param.okText : param.yesText;
 			BtnCancelString = step == STEP.Gift ? param.skipText : param.noText;
-			BtnOkEnable = true;
+			// Ok has no meaning on Input, so it is disabled there as well as hidden. Every other
+			// step gets it back.
+			BtnOkEnable = step != STEP.Input;
 		}
 
 		protected override bool OnClickOverride(GameObject go)
@@ -151,17 +153,27 @@
 				// No returns to Input; nothing resets Next's Interactable, so it stays as it was.
 				OnNo();
 				return false;
+			case STEP.Input:
+				// Ok is hidden and disabled on Input, but a press may still arrive, such as the
+				// second tap of a double tap. It must not pass, because that would finish the
+				// popup without the confirmation.
+				if (retBuffer.isOk)
+					return false;
+				// Anything else is a way out of the popup and passes.
+				return true;
 			default:
-				// Input falls through here and passes, though its Ok and Cancel are hidden.
 				return true;
 			}
 		}
 
-		// Called by the Next button of the input step.
+		// Called by the Next button of the input step. The step is checked too, because code
+		// outside can set Interactable whichever step is showing.
 		public void OnNext(GameObject go)
 		{
-			if (btnNext.Interactable)
-				ShowStep(STEP.Confirm);
+			if (step != STEP.Input || !btnNext.Interactable)
+				return;
+
+			ShowStep(STEP.Confirm);
 		}
 
 		// Back from the confirmation to the input.
